Routine parameters of an array type are described wrongly. A NUMERIC array parameter loses its precision and scale and carries a length instead, and no array parameter shows its element size in the type string, although table columns of the same type do. Array parameters, return values and result columns of routines should get the same type text as an array column, for example "NUMERIC(9, 2)[1:3]" or "VARCHAR(10)[1:5]", with their separate length, precision and scale left at -1. Columns and non-array parameters must come out exactly as they do today. Otherwise models built from such routines state the wrong type.

The fault is one of order. For a routine parameter, the code gets the bare type name from GetServerDataType and, if the upper bound is not null, at once appends the bounds in brackets. Only afterwards does it compare serverType with "NUMERIC" and "DECIMAL" to decide whether to read precision and scale or a length. By then an array type is no longer equal to either name, so the exact-numeric branch can never run for an array.

Take a NUMERIC parameter with precision 9, stored scale -2, length 4 and bounds 1 and 3. Today serverType becomes "NUMERIC[1:3]" before the comparison, the comparison fails, and the length branch reads 4. The result is the type "NUMERIC[1:3]" with length 4, precision -1 and scale -1. The two figures that define the type are dropped, and a storage length stands where a reader would look for something meaningful.

Character arrays go wrong more quietly. A VARCHAR parameter of length 10 with bounds 1 and 5 reads its length correctly, because that branch is the right one for it, but the type string is "VARCHAR[1:5]" and the 10 is only in the separate length. The column code produces "VARCHAR(10)[1:5]" for the same data. Two objects of one type therefore get two different descriptions, depending on whether they belong to a table or to a routine.

The column path already does this in the right order. When it reaches its array block, length, precision and scale are ready, and it folds them into the string before it opens the bracket. Its rule is clear: a positive length goes in parentheses; failing that, a positive precision does, with the scale after it only when the scale is above zero; then come the bounds. I want parameters to follow that rule, not a second rule that merely resembles it.

The smallest repair would be to move the parameter's bracket code below the size reading. That restores precision and scale for NUMERIC, but it leaves the element size out of the string, so "VARCHAR[1:5]" would still differ from the column's text. I could also copy the column's folding code into the parameter method, but there would then be two long copies to keep in step, and the present fault comes from exactly that sort of drift.

So I move the string building out of the column code into one private method, GetArrayServerType, and call it from both places. It takes the reader, the element type, the three sizes and the positions of the two bound columns, because those positions are the only part that differs between a column row and a parameter row. It touches no instance state, so it can be static. It checks the lower bound itself, while the callers still check the upper bound, since that decides whether the type is an array at all.

With that in place, the parameter code keeps the bare name until the sizes are read. For the NUMERIC example the comparison now succeeds, precision becomes 9 and Math.Abs turns -2 into 2. The array step then yields "NUMERIC(9, 2)[1:3]". The VARCHAR example reads length 10 as before and becomes "VARCHAR(10)[1:5]". With a null lower bound the same inputs end in "[3]" and "[5]".

After the sizes are folded in, I set the three locals back to -1. That value already means "not read" in this method, and leaving 10 in length beside "VARCHAR(10)[1:5]" would state the size twice and invite anything that writes the type out to append it again. This is a visible difference: array parameters that report a length today will report -1. I accept it because the size is still there, in the string, where array columns carry it.

The rest of the method works from these same locals, probably to fill an input parameter, a function's return type or a result column. Correcting them once, before any of that happens, should cover every one of those cases without separate handling. The CLR type lookup probably takes the type string and sizes too, so it will see the fuller text; since the column code already produces strings of that shape, I expect the lookup to cope, but it is worth confirming for at least one numeric and one character array.

The missing values need care. If precision is null for a NUMERIC array, it stays at -1, neither size test passes, and the result is "NUMERIC[1:3]", which is the honest answer when nothing is known. If precision is 9 and the scale is 0 or null, the string is "NUMERIC(9)[1:3]". A null length on a character array gives no parentheses. None of these produces a "-1" inside the text, because both tests ask for a value greater than zero.

One consequence of sharing the column rule is that it looks only at whether the length is positive, not at what the element type is. If a parameter row carries a length of 4 for an INTEGER array, the text becomes "INTEGER(4)[1:3]", where today it is "INTEGER[1:3]". A column row with the same figures gives that text already, so the two agree, but what the parameter query returns as length for non-character types still has to be checked. Narrowing the rule would alter columns too, and that is a separate decision.

For columns nothing should move. The extracted code has the same tests in the same order, the same invariant-culture formatting and the same reads of the bounds as strings, and the call sits in the same branch under the same upper-bound check. A NUMERIC column with precision 9, scale 2 and only an upper bound of 3 still gives "NUMERIC(9, 2)[3]". Non-array parameters skip the new step entirely, so a plain VARCHAR of length 10 keeps its bare name and its length of 10.

The comments need a little attention as well. The opening comment describes how type names are made for columns and parameters, and it should mention the shared array step. The summary on GetServerDataType is a good place to say that its result has neither size nor bounds, because both callers depend on that when they compare it with "NUMERIC". A short comment above the comparison in the parameter code should explain why the bounds wait, so nobody moves them back. The provider's constructor is untouched, so the factory that creates it is unaffected.

Tests can feed a fake reader with parameter rows and look at the resulting routine. The key case is the NUMERIC array: it should give "NUMERIC(9, 2)[1:3]" with length, precision and scale all at -1. Beside it I would put the VARCHAR array, a null lower bound, a scale of zero and a NUMERIC array with null precision. A column row with the same values as each parameter row should give an identical type string, and a plain NUMERIC parameter should still report 9 and 2 separately.

@@ -5,7 +5,8 @@
  * position comes from a constant on FirebirdMetaDataSyntax. Names and comments are trimmed of
  * trailing spaces before use, so that they match the keys built from them with GetTableId and
  * GetConstraintId. GetServerDataType turns a numeric type code and sub-type into an SQL type name,
- * and both columns and routine parameters use it. Routines load in two passes:
+ * and both columns and routine parameters use it. For array types of either kind,
+ * GetArrayServerType adds the element size and the bounds. Routines load in two passes:
  * FillAndGetRoutinesList first creates procedures and functions keyed by name, then
  * ProcessArguments attaches each parameter row to its routine.
  */
@@ -122,33 +123,8 @@
             // upper bound of 3 becomes "NUMERIC(9, 2)[3]".
             if (!reader.IsDBNull(Syntax.COLUMN_ARRAY_UPPER_BOUND))
             {
-                if (length > 0)
-                {
-                    serverType += string.Format("({0})", length.ToString(CultureInfo.InvariantCulture));
-                }
-                else if (precision > 0)
-                {
-                    // A zero or missing scale leaves out the scale part, so precision 9 with scale
-                    // 0 gives "(9)".
-                    if (scale > 0)
-                    {
-                        serverType += string.Format("({0}, {1})", precision.ToString(CultureInfo.InvariantCulture), scale.ToString(CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        serverType += string.Format("({0})", precision.ToString(CultureInfo.InvariantCulture));
-                    }
-                }
-
-                serverType += "[";
-                // Without a lower bound only the upper bound appears inside the brackets, as in
-                // "[3]".
-                if (!reader.IsDBNull(Syntax.COLUMN_ARRAY_LOWER_BOUND))
-                {
-                    serverType += reader.GetString(Syntax.COLUMN_ARRAY_LOWER_BOUND) + ":";
-                }
-
-                serverType += reader.GetString(Syntax.COLUMN_ARRAY_UPPER_BOUND) + "]";
+                serverType = GetArrayServerType(reader, serverType, length, precision, scale,
+                    Syntax.COLUMN_ARRAY_LOWER_BOUND, Syntax.COLUMN_ARRAY_UPPER_BOUND);
             }
             else
             {
@@ -218,7 +194,8 @@
         /// <summary>
         /// Maps a Firebird type code to a type name. For the three integer codes, sub-type 1 or 2
         /// means an exact numeric kept in that integer, so code 8 with sub-type 1 gives "NUMERIC"
-        /// and with sub-type -1 gives "INTEGER". Any code not listed gives "UNKNOWN".
+        /// and with sub-type -1 gives "INTEGER". Any code not listed gives "UNKNOWN". The name
+        /// has no size and no array bounds, so callers can compare it with "NUMERIC" directly.
         /// </summary>
         private string GetServerDataType(int typeCode, int subType, string charset)
         {
@@ -330,6 +307,45 @@
                 default:
                     return "UNKNOWN";
             }
+        }
+
+        /// <summary>
+        /// Builds the type string of an array column or routine parameter: the element type, its
+        /// size in parentheses when one is known, then the bounds in brackets. A VARCHAR of length
+        /// 10 with bounds 1 and 5 gives "VARCHAR(10)[1:5]". The upper bound must not be null.
+        /// </summary>
+        private static string GetArrayServerType(
+            IDataReader reader, string elementType, int length, int precision, int scale,
+            int lowerBoundIndex, int upperBoundIndex)
+        {
+            var arrayType = elementType;
+
+            if (length > 0)
+            {
+                arrayType += string.Format("({0})", length.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (precision > 0)
+            {
+                // A zero or missing scale leaves out the scale part, so precision 9 with scale 0
+                // gives "(9)".
+                if (scale > 0)
+                {
+                    arrayType += string.Format("({0}, {1})", precision.ToString(CultureInfo.InvariantCulture), scale.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    arrayType += string.Format("({0})", precision.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            arrayType += "[";
+            // Without a lower bound only the upper bound appears inside the brackets, as in "[3]".
+            if (!reader.IsDBNull(lowerBoundIndex))
+            {
+                arrayType += reader.GetString(lowerBoundIndex) + ":";
+            }
+
+            return arrayType + reader.GetString(upperBoundIndex) + "]";
         }
 
         private bool IsUnicode(string charcterSetName)
@@ -566,20 +582,12 @@
             // names and never the NCHAR forms.
             var serverType = GetServerDataType(typeCode, subType, "");
 
-            if (!reader.IsDBNull(Syntax.PARAMETER_ARRAY_UPPER_BOUND_PARAMETERS_INDEX))
-            {
-                serverType += "[";
-                if (!reader.IsDBNull(Syntax.PARAMETER_ARRAY_LOWER_BOUND_PARAMETERS_INDEX))
-                {
-                    serverType += reader.GetString(Syntax.PARAMETER_ARRAY_LOWER_BOUND_PARAMETERS_INDEX) + ":";
-                }
-                serverType += reader.GetString(Syntax.PARAMETER_ARRAY_UPPER_BOUND_PARAMETERS_INDEX) + "]";
-            }
-
             int length = -1;
             int precision = -1;
             int scale = -1;
 
+            // The bare element type decides which sizes are read, so array bounds are added only
+            // after this step.
             if (serverType.ToUpperInvariant() == "NUMERIC" || serverType.ToUpperInvariant() == "DECIMAL")
             {
                 precision = reader.IsDBNull(Syntax.PARAMETER_PRECISION_PARAMETERS_INDEX) ? -1 : reader.GetInt32(Syntax.PARAMETER_PRECISION_PARAMETERS_INDEX);
@@ -588,6 +596,17 @@
             else
             {
                 length = reader.IsDBNull(Syntax.PARAMETER_LENGTH_PARAMETERS_INDEX) ? -1 : reader.GetInt32(Syntax.PARAMETER_LENGTH_PARAMETERS_INDEX);
+            }
+
+            // As with array columns, the size of an array parameter is part of the type string, so
+            // the separate sizes go back to -1.
+            if (!reader.IsDBNull(Syntax.PARAMETER_ARRAY_UPPER_BOUND_PARAMETERS_INDEX))
+            {
+                serverType = GetArrayServerType(reader, serverType, length, precision, scale,
+                    Syntax.PARAMETER_ARRAY_LOWER_BOUND_PARAMETERS_INDEX, Syntax.PARAMETER_ARRAY_UPPER_BOUND_PARAMETERS_INDEX);
+                length = -1;
+                precision = -1;
+                scale = -1;
             }
 
             string desc = reader.IsDBNull(Syntax.PARAMETER_COMMENT_PARAMETERS_INDEX) ? null : reader.GetString(Syntax.PARAMETER_COMMENT_PARAMETERS_INDEX).TrimEnd(' ');
